Deck panels always lay their cards out in rows of four. Card sizes, gaps and starting offsets can all be tuned in the inspector, but the number of cards per row cannot, so a narrower or wider panel means changing code. Please make it a per-deck inspector setting that defaults to four, with every existing deck looking exactly as it does now. Concrete decks also need a way to ask how many rows a given number of cards takes, so their heights can follow the setting. Adapting those decks' height calculations is separate work.

The grid in DeckController is almost entirely tunable. Card width and height, the horizontal and vertical gaps, the position of the first card and the background width are all serialized fields with defaults. The one number that decides the shape of the grid, how many cards stand side by side, is not among them. A designer who widens the background or shrinks the cards can change everything about the row except how many cards it holds.

The cause is that four is written into GetMenuCardPosition twice, in two different forms. The row comes from Mathf.Ceil(currentCardIndex / 4), with cards counted from 1. The column comes from a separate counter, currentCardIndexInLine, which LocateCards owns and passes by ref. A switch with four cases turns that counter into a zero-based column and advances it, and the fourth case sets it back to 1. The two agree only because both happen to say four.

That rules out the smallest fix, which is to replace the divisor with a field. With three columns the row would change after the third card while the switch went on handing out a fourth column. With five, the row would hold five cards, but the counter would already be back at 1 for the fifth, so that card would land on top of the first. The switch cannot express a variable number of columns at all, so it has to go, not just be adjusted.

Both values follow directly from a zero-based card index: the row is the index divided by the column count, and the column is the remainder. LocateCards already loops over such an index, i, so it can pass i and stop carrying the two counters. One number then drives both directions and they cannot drift apart. I also considered keeping the counter and wrapping it with an if against the new setting, but that keeps two pieces of state in step by hand for no gain.

The defaults must give exactly what they give today. Take the sixth card. Now, Ceil(6 / 4) is 2, so Y is -186.78 - 386.2 = -572.98, and the counter stands at 2, so the column is 1 and X is 74 + 259.2 = 333.2. With the index form, i is 5, 5 / 4 is 1 and 5 % 4 is 1, which gives the same Y and the same X. The special branch for the first row disappears too: multiplying by row 0 subtracts nothing, so the first row still sits at LeftCardPositionY.

Now take the fourth card on a deck set to three per row. Today it can only go to the end of the first row, at X = 74 + 259.2 * 3 = 851.6 and Y = -186.78. With the setting at three, i is 3, so the row is 1 and the column is 0, and the card starts the second row at X = 74 and Y = -572.98. The sixth card on that deck goes to column 2 of the same row, at X = 592.4.

The setting is an int called CardsPerRow, placed with the other sizes, and it starts at 4. Existing scenes and prefabs hold no saved value for it, so Unity leaves the initializer in place and they keep four columns. I give it a Range of 1 to 8 because zero or a negative count makes no sense for a grid. The upper end is only a sensible limit for the slider. The field is protected like its neighbours, and it still has to be checked that no subclass already declares a serialized field of that name, since Unity objects to such duplicates.

Range only guards the inspector, though. The field can be written by a subclass, and an integer division by zero throws, where the present float division by a constant never can. So the code reads the count through ColumnsCount, which never returns less than 1. A zero that slips in from code then gives a single column instead of an exception in the middle of laying out a deck.

Changing the column count changes how many rows a deck needs, and the deck heights do not come from this class: UpdateSizeAndPos is abstract. Both BattleDeckController and CollectionDeckController override it, and the menu uses the resulting NewRectTransformSize values when it works out its total height. Those overrides probably assume four cards per row as well, which still has to be checked before anyone picks another value on a real deck. With the default in place they remain correct.

To let them follow the setting I add GetRowsCount, a protected method that takes a card count and rounds up to whole rows. With four columns, 8 cards give 2 rows, 9 give 3, and an empty deck gives 0. I return plain rows and not a height, because each panel presumably adds its own header and margins, and a base class guess at those would be wrong for one of them. The class comment says that a subclass sizing itself by card count should use this method, so the connection is stated where the next author will look.

Width is the other thing to watch. The setting moves cards but does not rescale anything. With the default sizes, a fifth column starts at X = 74 + 259.2 * 4 = 1110.8, which is already past the default BackgroundWidth of 1070. Someone choosing five columns has to shrink the cards or widen the panel too. I leave that to the inspector, where all those values already live, because automatic scaling would alter card sizes nobody asked to change.

Tests should pin the default first: the first, fourth, fifth and sixth cards must keep their present positions, and the fifth is the one that proves the wrap. Then three per row, with the fourth card at the start of the second row, and one per row, where X always stays at 74. GetRowsCount deserves checks at 0, at an exact multiple and one past it, and a count of zero set from code should behave like one. Since LerpMoveTo and MoveTo receive the same position either way, one layout check per path is enough. The comments that describe the counters and the switch have to change as well, or they would describe logic that no longer exists.

@@ -1,6 +1,8 @@
 /*
- * Base class for deck panels: it places cards on a grid of four columns, while each subclass
- * supplies the target heights and the card anchors. Init must run before RectTransform, Height or
+ * Base class for deck panels: it places cards on a grid of CardsPerRow columns (four by default),
+ * while each subclass supplies the target heights and the card anchors. A subclass that sizes
+ * itself by the number of cards should take the rows from GetRowsCount, so that the panel and the
+ * grid agree for any column count. Init must run before RectTransform, Height or
  * PosY are read, because it fetches the RectTransform they rely on. NewRectTransformSize and
  * NewBackSize hold the targets from the last UpdateSizeAndPos, so they already have their final
  * values while the resize tween is still running.
@@ -24,6 +26,9 @@
 		[SerializeField] protected float LeftCardPositionX = 74f;
 		[SerializeField] protected float LeftCardPositionY = -186.78f;
 		[SerializeField] protected float BackgroundWidth = 1070f;
+		[Tooltip ("How many cards stand side by side before the next row starts.")]
+		[Range (1, 8)]
+		[SerializeField] protected int CardsPerRow = 4;
 
 		[SerializeField] protected RectTransform Background = null;
 		[SerializeField] protected RectTransform CardsRoot = null;
@@ -56,26 +61,23 @@
 		public abstract void UpdateSizeAndPos(float topShift, List<MenuCardControllerFlat> cards);
 
         /// <summary>
-        /// Card i (counted from 1) goes in row ceil(i / 4), and the column counter cycles from 1 to
-        /// 4, so the two stay in step. With the defaults, the sixth card lands in row 2 at Y =
-        /// -186.78 - 386.2 = -572.98 and in column index 1 at X = 74 + (25 + 234.2) * 1 = 333.2.
+        /// Card i goes in row i / CardsPerRow and column i % CardsPerRow, all counted from 0. With
+        /// the defaults, the sixth card (i = 5) lands in row 1 at Y = -186.78 - 386.2 = -572.98 and
+        /// in column 1 at X = 74 + (25 + 234.2) * 1 = 333.2. With three cards per row it stays in
+        /// row 1 but moves to column 2 at X = 592.4.
         /// </summary>
         public void LocateCards(List<MenuCardControllerFlat> cards, bool lerp) {
-			float currentCardIndex = 1;
-			var currentCardIndexInLine = 1;
-
 			for (int i = 0; i < cards.Count; i++) {
 				// Anchors are set before positioning, so each position is measured from the corner
 				// the subclass chose.
 				SetMenuCardAnchors(cards[i]);
-				var position = GetMenuCardPosition(currentCardIndex, ref currentCardIndexInLine);
+				var position = GetMenuCardPosition(i);
 				// lerp decides between LerpMoveTo and MoveTo for every card in the call.
 				if (lerp) {
 					cards[i].LerpMoveTo(position, false);
 				} else {
 					cards[i].MoveTo(position, false);
 				}
-				currentCardIndex++;
 			}
         }
 
@@ -85,35 +87,31 @@
 		}
 
 		/// <summary>
-		/// The switch turns the running counter into a zero-based column and advances it, wrapping
-		/// back to 1 after the fourth card. The first row uses LeftCardPositionY unchanged.
+		/// Range limits CardsPerRow only in the inspector, so a value set from code is kept at one
+		/// or more here, before anything divides by it.
 		/// </summary>
-		private Vector3 GetMenuCardPosition(float currentCardIndex, ref int currentCardIndexInLine) {
-			var lineIndex = Mathf.Ceil(currentCardIndex / 4);
-			var cardTopShift = lineIndex != 1 ? LeftCardPositionY - (MenuCardHeight + VertSpaceBetweenCards) * (lineIndex - 1) : LeftCardPositionY;
+		protected int ColumnsCount { get { return Mathf.Max(1, CardsPerRow); } }
 
-			int currentCardPosInRow = 0;
-			float cardLeftShift = 0;
+		/// <summary>
+		/// Rows the grid takes for the given number of cards, counting an incomplete last row. With
+		/// four cards per row, 8 cards take 2 rows, 9 cards take 3 and an empty deck takes 0.
+		/// </summary>
+		protected int GetRowsCount(int cardsCount) {
+			var columns = ColumnsCount;
+			return (cardsCount + columns - 1) / columns;
+		}
 
-			switch (currentCardIndexInLine) {
-				case 1:
-					currentCardIndexInLine = currentCardIndexInLine + 1;
-					break;
-				case 2:
-					currentCardPosInRow = 1;
-					currentCardIndexInLine = currentCardIndexInLine + 1;
-					break;
-				case 3:
-					currentCardPosInRow = 2;
-					currentCardIndexInLine = currentCardIndexInLine + 1;
-					break;
-				case 4:
-					currentCardPosInRow = 3;
-					currentCardIndexInLine = 1;
-					break;
-			}
+		/// <summary>
+		/// Row and column both follow from the zero-based card index, so they cannot get out of step.
+		/// Row 0 uses LeftCardPositionY unchanged, and column 0 uses LeftCardPositionX unchanged.
+		/// </summary>
+		private Vector3 GetMenuCardPosition(int cardIndex) {
+			var columns = ColumnsCount;
+			var row = cardIndex / columns;
+			var column = cardIndex % columns;
 
-			cardLeftShift = LeftCardPositionX + (HorSpaceBetweenCards + MenuCardWidth) * currentCardPosInRow;
+			var cardTopShift = LeftCardPositionY - (MenuCardHeight + VertSpaceBetweenCards) * row;
+			var cardLeftShift = LeftCardPositionX + (HorSpaceBetweenCards + MenuCardWidth) * column;
 
 			return new Vector3(cardLeftShift, cardTopShift, 0);
 		}
